The project settings asset only lets us see and edit the option set of the platform the editor happens to be running on. Build and asset tools have no way to ask what store another platform uses, or what its per-platform asset name would be. In the inspector there is also no safe way to give a platform its own settings or send it back to the defaults. We need to read, create and reset the settings of any platform and build its asset name, without changing what the running platform gets today.

Today every access to the per-platform dictionary goes through `activePlatformSettings`. Its getter reads `MgUnityHelper.platform` and calls `_platformSettings.SafeGet(activePlatform, _defaultSettings)`. Its private setter writes back with `SafeSet` for that same platform. The static `GetAssetNameToActivePlatform` builds its name from the same property: it takes the store from `instance.activePlatformSettings.appStore` and joins it to the running platform's string. So the class has no idea of "some other platform". The running platform is hard-wired into every read, every write and the only name builder.

This is a real gap for a settings asset whose whole job is to hold one option set per platform. A build step preparing, say, the in-app product assets for several platforms cannot find out which store a non-running platform is tied to. It also cannot compute the `_<platform>_<store>` suffix that the loader of InAppProducts will later ask for. Other code loads that asset with `GetAssetNameToActivePlatform(assetName)`, and the app settings code uses it both with an asset name and with an empty string. Those calls must keep giving exactly what they give now.

The inspector has the same limit. It shows the serialized dictionary under `_platformSettings` and the resolved set under `activePlatformSettings`. When the running platform has no entry, that property returns the `_defaultSettings` object itself. Anything edited there edits the defaults for every platform that falls back to them. I want a separate inspector area where someone picks a platform, sees whether it has its own set, edits only that set, copies the defaults into a new own set, or drops the own set to fall back again.

My plan is to make the platform a parameter. A public `GetPlatformSettings(platform)` holds the lookup that the getter does today, with the same `SafeGet` and the same `_defaultSettings` fallback. `activePlatformSettings` then simply calls it with the running platform. A new static `GetAssetNameToPlatform(assetName, platform)` holds the string building. `GetAssetNameToActivePlatform` forwards to it with `MgUnityHelper.platform`. Keeping the lookup in one method means the running platform and any other platform resolve by exactly the same rule, so a build tool cannot get a different answer than the game will at run time.

Take `assetName` "InAppProducts" on a running platform with no own entry. Today the result is "InAppProducts_" plus the platform's `ConvertToString()`, "_", and the default set's store string. On a fresh instance that store is GOOGLE_PLAY from the field initializer. After the change, `GetAssetNameToActivePlatform("InAppProducts")` calls `GetAssetNameToPlatform("InAppProducts", MgUnityHelper.platform)`. That resolves through `GetPlatformSettings` and the same `SafeGet` call, so the string is the same. With an empty asset name the result still starts with "_" as before. Now take a second platform that has its own entry with a different store. `GetAssetNameToPlatform("InAppProducts", thatPlatform)` gives "InAppProducts_", that platform's string, "_", and its own store's string. Today nothing can produce that without switching the editor platform.

For writing, I add `CreateOwnSettings(platform)` and `ResetToDefault(platform)`. Create starts from `_defaultSettings.ShallowCopy()`. The nested class already offers that copy, and its comment says every field is an enum or a bool, so the copy shares nothing with the defaults. Later edits to the new set leave the defaults alone. If the platform already has a set, Create keeps it and returns it, so calling it twice never throws away edits. Reset removes the entry with `Dictionary.Remove`, and the next lookup falls back to the defaults. `HasOwnSettings(platform)` tells the two states apart. `GetPlatformSettings` can't, because it returns the fallback object whenever there is no entry.

Two private helpers hold the dictionary handling. `GetOwnSettings` uses `TryGetValue` and returns null when there is no entry. `SetOwnSettings` creates the dictionary when it is null and then stores the value. The dictionary field has no initializer, and the `instance` fallback path makes a bare `ScriptableObject.CreateInstance<PrjSettings>()`. So a null dictionary is a state the class can really be in, and the new write paths must not fail there. A stored entry whose value is null counts as "no own settings" in `HasOwnSettings` and in the inspector. Create replaces it with a copy of the defaults, and Reset removes it. I leave the existing private setter of `activePlatformSettings` on its `SafeSet` path. Nothing in the task asks to change how it behaves.

I also considered letting callers write any platform through an indexer-style setter that takes a whole `PrjPlatformSettings`. I decided against a public one. The nested class keeps almost all of its setters private, and only `appStore` and `usingOBB` are writable from outside. Handing out a public "replace the whole set" door would undercut that. Create-from-defaults plus the existing public `appStore` setter covers what build tools need: give a platform its own set, then point it at a store.

In the inspector I add a section ordered after the active settings, at 3 and up, with its own divider and header like the 2.1 block. A `[NotSerialized]` field `_inspectedPlatform` holds the chosen platform. It is only an inspector choice, so nothing new goes into the stored format and saved assets load as before. A read-only `inspectedPlatformHasOwnSettings` shows the state. `inspectedPlatformSettings` shows only the platform's own entry and returns null while it falls back. That way, editing fields in this section can never change `_defaultSettings`, unlike the active block. Its setter stores a non-null value as that platform's own set. A null value drops the entry, which matches what the getter showed. Two `InspectorButton` methods call Create and Reset for the chosen platform. The attribute comes from FullInspector, which the file already uses.

Whether FullInspector marks the asset dirty after a button press or a property set, so the change is saved, still has to be checked in the editor. If it doesn't, the buttons would need an editor-only dirty call. I would rather confirm that than add a `UnityEditor` dependency to a runtime file up front.

The comments need care. The summary on `_platformSettings` says the dictionary is read and written only through `activePlatformSettings` for the running platform. That becomes false, so it now lists the new readers and writers. The file header says the running platform's set is picked from the dictionary and its store forms the suffix. It now says any platform's set can be read, created or reset, and that each set's store forms the suffix for its own platform. The doc on `GetAssetNameToActivePlatform` keeps the remark that calling it loads the settings through `instance`. The new static builder carries the same remark, since it also goes through `instance`. The example comment about `InAppProducts_<platform>_<store>` moves with the string building.

Evaluation order changes slightly. `MgUnityHelper.platform` is now read before `instance` loads, where the old code loaded `instance` first. Both are reads with no visible link to each other, so the result does not change.

A test should pin down several things. `GetAssetNameToActivePlatform(x)` must equal `GetAssetNameToPlatform(x, MgUnityHelper.platform)` for a normal name and for an empty string. A platform without an entry must report `HasOwnSettings` false and resolve to the default set's store. After `CreateOwnSettings`, the platform must report true and have equal values, and changing its `appStore` must leave `_defaultSettings.appStore` unchanged. A second Create must return the same object. `ResetToDefault` must bring the fallback back. All of this must also work on an instance made with `ScriptableObject.CreateInstance`, where the dictionary starts out null.

@@ -1,9 +1,10 @@
 /*
  * Project-wide settings asset holding the owning brand and the per-platform option sets, loaded
- * once from Resources. The option set for the running platform is picked from a dictionary, with a
- * default set as the fallback. That set's store value, together with the platform, forms the
- * suffix used to load other settings assets such as InAppProducts. If loading throws, a fresh
- * in-memory instance takes its place.
+ * once from Resources. The option set for a platform is picked from a dictionary, with a default
+ * set as the fallback; the running platform's set is the one used at run time, but any platform's
+ * set can be read, created from the default set or reset to it. A set's store value, together with
+ * its platform, forms the suffix used to load other settings assets such as InAppProducts. If
+ * loading throws, a fresh in-memory instance takes its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     private static PrjSettings _instance;
 
     /// <summary>
-    /// Keyed by platform; in this class it is read and written only through activePlatformSettings,
-    /// for the running platform.
+    /// Keyed by platform. A platform without an entry falls back to _defaultSettings. It is read
+    /// through GetPlatformSettings and written through activePlatformSettings, CreateOwnSettings,
+    /// ResetToDefault and the inspector section for the inspected platform.
     /// </summary>
     [InspectorOrder(2), SerializeField, InspectorHidePrimary]
     Dictionary<CyreDorPlatform, PrjPlatformSettings> _platformSettings;
@@ -50,15 +52,85 @@
     }
 
     /// <summary>
-    /// Builds the per-platform asset name. Calling it loads PrjSettings through instance if it
-    /// isn't loaded yet.
+    /// Builds the asset name for the running platform. Calling it loads PrjSettings through
+    /// instance if it isn't loaded yet.
     /// </summary>
     public static string GetAssetNameToActivePlatform(string assetName)
     {
-        var activeStore = instance.activePlatformSettings.appStore;
+        return GetAssetNameToPlatform(assetName, MgUnityHelper.platform);
+    }
+
+    /// <summary>
+    /// Builds the asset name for the given platform from that platform's settings, or the default
+    /// settings if it has none. Calling it loads PrjSettings through instance if it isn't loaded yet.
+    /// </summary>
+    public static string GetAssetNameToPlatform(string assetName, CyreDorPlatform platform)
+    {
+        var store = instance.GetPlatformSettings(platform).appStore;
         // Example: with assetName InAppProducts the result is InAppProducts_<platform>_<store>,
         // where each part comes from ConvertToString.
-        return assetName + "_" + MgUnityHelper.platform.ConvertToString() + "_" + activeStore.ConvertToString();
+        return assetName + "_" + platform.ConvertToString() + "_" + store.ConvertToString();
+    }
+
+    /// <summary>
+    /// Settings for the given platform: its own entry, or _defaultSettings if it has none.
+    /// </summary>
+    public PrjPlatformSettings GetPlatformSettings(CyreDorPlatform platform)
+    {
+        return _platformSettings.SafeGet(platform, _defaultSettings);
+    }
+
+    /// <summary>
+    /// True if the platform has its own entry rather than falling back to _defaultSettings.
+    /// </summary>
+    public bool HasOwnSettings(CyreDorPlatform platform)
+    {
+        return GetOwnSettings(platform) != null;
+    }
+
+    /// <summary>
+    /// Gives the platform its own settings, copied from _defaultSettings, and returns them. An
+    /// existing entry is kept and returned as is.
+    /// </summary>
+    public PrjPlatformSettings CreateOwnSettings(CyreDorPlatform platform)
+    {
+        var settings = GetOwnSettings(platform);
+        if (settings == null)
+        {
+            settings = _defaultSettings.ShallowCopy();
+            SetOwnSettings(platform, settings);
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Drops the platform's own entry so it falls back to _defaultSettings again.
+    /// </summary>
+    public void ResetToDefault(CyreDorPlatform platform)
+    {
+        if (_platformSettings != null)
+        {
+            _platformSettings.Remove(platform);
+        }
+    }
+
+    PrjPlatformSettings GetOwnSettings(CyreDorPlatform platform)
+    {
+        PrjPlatformSettings settings;
+        if (_platformSettings != null && _platformSettings.TryGetValue(platform, out settings))
+        {
+            return settings;
+        }
+        return null;
+    }
+
+    void SetOwnSettings(CyreDorPlatform platform, PrjPlatformSettings settings)
+    {
+        if (_platformSettings == null)
+        {
+            _platformSettings = new Dictionary<CyreDorPlatform, PrjPlatformSettings>();
+        }
+        _platformSettings[platform] = settings;
     }
 
     [InspectorOrder(1.1), ShowInInspector]
@@ -85,9 +157,9 @@
         get
         {
             var activePlatform = MgUnityHelper.platform;
-            // Returns the entry for the running platform, passing _defaultSettings as the value to
-            // use when no entry is stored.
-            return _platformSettings.SafeGet(activePlatform, _defaultSettings);
+            // Returns the entry for the running platform through the same lookup as for any other
+            // platform, with _defaultSettings as the fallback.
+            return GetPlatformSettings(activePlatform);
         }
         private set
         {
@@ -101,6 +173,48 @@
     [InspectorOrder(0.05)]
     [InspectorMargin(16), InspectorHidePrimary]
     PrjPlatformSettings _defaultSettings = new PrjPlatformSettings();
+
+    [NotSerialized, ShowInInspector, InspectorOrder(3), InspectorDivider]
+    [InspectorHeader("Settings of any platform"), InspectorMargin(16)]
+    [InspectorTooltip("Platform shown below; only an inspector choice, not saved with the asset")]
+    CyreDorPlatform _inspectedPlatform;
+
+    [ShowInInspector, InspectorOrder(3.1)]
+    bool inspectedPlatformHasOwnSettings
+    {
+        get { return HasOwnSettings(_inspectedPlatform); }
+    }
+
+    [ShowInInspector, InspectorOrder(3.2)]
+    [InspectorTooltip("Own settings of the inspected platform; empty while it uses the default settings")]
+    PrjPlatformSettings inspectedPlatformSettings
+    {
+        // Only the own entry is shown, so editing here never changes _defaultSettings.
+        get { return GetOwnSettings(_inspectedPlatform); }
+        set
+        {
+            if (value == null)
+            {
+                ResetToDefault(_inspectedPlatform);
+            }
+            else
+            {
+                SetOwnSettings(_inspectedPlatform, value);
+            }
+        }
+    }
+
+    [InspectorButton, InspectorOrder(3.3)]
+    void CopyDefaultToInspectedPlatform()
+    {
+        CreateOwnSettings(_inspectedPlatform);
+    }
+
+    [InspectorButton, InspectorOrder(3.4)]
+    void ResetInspectedPlatformToDefault()
+    {
+        ResetToDefault(_inspectedPlatform);
+    }
 
     [System.Serializable]
     public class PrjPlatformSettings
